Pressing Space in the three state tree only changes the first selected node, even when several nodes are selected. Someone who picks out ten parts of an assembly still has to tick them one at a time, which makes multiple selection of little use for checking.

Please let a form opt in to having Space act on the whole selection. All selected nodes should end up in the same state, the one the first selected node would get from a toggle today. Trees that do not opt in must behave exactly as they do now.

The gap is in OnKeyDown. When the key is Space and _selectedNodes is not empty, it hands _selectedNodes[0] to Toggle with TreeViewAction.ByKeyboard and does nothing with the rest. The comment there says as much, so this is a deliberate limit and not a slip. Still, the tree lets a user build up a selection, and checking is the obvious thing to do with one, so the limit is awkward.

I do not want to change what Space does for everyone. XmlSerializedTreeView derives from this control, and a form built on it may count on one key press changing one chosen node. So the wider behaviour sits behind a property, ToggleAllSelectedNodes, next to UseThreeStateCheckBoxes and in the same "Three State TreeView" category. Its backing field starts as false and its DefaultValueAttribute says false too, so the designer and the runtime agree. With it off, OnKeyDown makes the same Toggle call with the same arguments as before.

The tempting version is a loop that calls Toggle on every selected node. That goes wrong as soon as the selection holds both a parent and one of its children. Take an unchecked parent P with an unchecked child X, both selected, P first. Toggling P makes it Checked and, with three state checkboxes on, probably carries Checked down to X. Toggling X afterwards then finds it Checked and clears it, which probably leaves P mixed. The user asked for both to be ticked and gets neither result cleanly.

A loop of toggles is also poor for a selection with no nesting at all. If A is Unchecked, B is Checked and C is Indeterminate, separate toggles give Checked, Unchecked and Unchecked, which swaps one uneven picture for another. Choosing a single target state up front solves both problems. The first selected node decides it, because that is the node Space already acts on, so turning the option on extends the present result instead of replacing it with a different rule.

With those three nodes selected in the order A, B, C, the present code turns A to Checked and leaves B Checked and C Indeterminate. With the option on, the target comes from A and is Checked: A is set, B already matches and is passed over, and C is set to Checked. A second Space starts from A being Checked, so the target is Unchecked and all three are cleared. If no handler refuses a change and the nodes are unrelated, the keys alternate between all ticked and all clear.

The rule for the target already exists as the switch in Toggle: Unchecked becomes Checked, while Checked and Indeterminate both become Unchecked. The new path needs the same answer without applying it to a node, and a second copy of the rule could drift from the first. I move it into a small static function, GetToggledState, and let Toggle use it. The three states map as they did, and Toggle still makes one InternalSetChecked call with the caller's action and related nodes updated, so mouse clicks keep their outcome. The remark about a mixed node clearing its subtree moves along with the rule.

Passing over nodes that already have the target state matters for more than speed. In the P and X example, X has probably been brought to Checked by P before the loop reaches it, and setting it again would announce a second check change for a node that does not change. The test is made inside the loop, right before each node is set, so it sees what earlier nodes have caused. Nodes that do differ go through InternalSetChecked with related nodes updated, so the parents of every selected node are brought into line in the usual way.

I copy the selection into an array before setting anything. Setting a node probably raises BeforeCheck, and a handler is free to alter the selection; walking the live collection by index could then skip nodes or run past the end. Entries that are not a ThreeStateTreeNode become null in the copy and are skipped. If the first entry is one of those, there is no state to start from, so nothing happens. The copy may safely read its first element because OnKeyDown has already made sure that the selection is not empty.

InternalSetChecked returns a bool, and I ignore it as Toggle does. If a handler refuses one node, the others should still move to the chosen state, and since the target is fixed beforehand, a refusal on the first node does not change what the rest receive. The whole run sits between one BeginUpdate and one EndUpdate, followed by Invalidate, so a large selection repaints once.

Tests should pin down that the option is off by default and that Space then changes only the first selected node apart from related ones. With it on, I would check the A, B, C case over two key presses, a parent selected with its child in either order ending in one common state, and a refused node that does not stop the others. A direct Toggle call on each of the three states is worth covering as well, since its rule now lives elsewhere.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool mUseThreeStateCheckBoxes = true;
 
+        /// <summary>
+        /// Flag. If true, the space key changes every selected node, otherwise, only the first one.
+        /// </summary>
+        private bool mToggleAllSelectedNodes = false;
+
         #endregion
 
         #region public Constructors
@@ -53,6 +58,18 @@
             // children but leaves existing states as they are.
             get { return mUseThreeStateCheckBoxes; }
             set { mUseThreeStateCheckBoxes = value; }
+        }
+
+        /// <summary>
+        /// Flag. If true, the space key changes every selected node, otherwise, only the first one.
+        /// </summary>
+        [DescriptionAttribute("Flag. If true, the space key changes every selected node, otherwise, only the first one.")]
+        [DefaultValueAttribute(false)]
+        [CategoryAttribute("Three State TreeView")]
+        public bool ToggleAllSelectedNodes
+        {
+            get { return mToggleAllSelectedNodes; }
+            set { mToggleAllSelectedNodes = value; }
         }
 
         #endregion
@@ -98,18 +115,7 @@
                 return;
             }
 
-            switch (node.CheckState)
-            {
-                case CheckState.Unchecked:
-                    this.InternalSetChecked(node, CheckState.Checked, action, true);
-                    break;
-                // A mixed node is cleared, not checked, so clicking a partly checked parent clears
-                // its whole subtree.
-                case CheckState.Checked:
-                case CheckState.Indeterminate:
-                    this.InternalSetChecked(node, CheckState.Unchecked, action, true);
-                    break;
-            }
+            this.InternalSetChecked(node, GetToggledState(node.CheckState), action, true);
 
             EndUpdate();
             Invalidate();
@@ -175,6 +181,40 @@
                 UpdateStateOfRelatedNodes(treeNode);
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the state that a toggle gives to a node in the specified state.
+        /// </summary>
+        private static CheckState GetToggledState(CheckState checkState)
+        {
+            // A mixed node is cleared, not checked, so toggling a partly checked parent clears
+            // its whole subtree.
+            return checkState == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Give all selected nodes the state that a toggle gives to the first one.
+        /// The selection must not be empty.
+        /// </summary>
+        private void ToggleSelectedNodes(TreeViewAction action)
+        {
+            // Work on a copy, since an event handler may change the selection.
+            ThreeStateTreeNode[] nodes = new ThreeStateTreeNode[this._selectedNodes.Count];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = this._selectedNodes[i] as ThreeStateTreeNode;
+            if (nodes[0] == null) return;
+
+            CheckState state = GetToggledState(nodes[0].CheckState);
+            BeginUpdate();
+            foreach (ThreeStateTreeNode node in nodes)
+            {
+                // A node may already have the state through a selected parent or child.
+                if (node != null && node.CheckState != state)
+                    this.InternalSetChecked(node, state, action, true);
+            }
+            EndUpdate();
+            Invalidate();
         }
 
         /// <summary>
@@ -283,10 +323,14 @@
         {
             base.OnKeyDown(e);
 
-            // Space toggles only the first selected node, not every node in the selection.
+            // Space toggles the first selected node; the rest of the selection follows it only
+            // if ToggleAllSelectedNodes is set.
             if (e.KeyCode == Keys.Space && this._selectedNodes.Count != 0)
             {
-                Toggle(this._selectedNodes[0] as TreeNode, TreeViewAction.ByKeyboard);
+                if (ToggleAllSelectedNodes)
+                    ToggleSelectedNodes(TreeViewAction.ByKeyboard);
+                else
+                    Toggle(this._selectedNodes[0] as TreeNode, TreeViewAction.ByKeyboard);
             }
         }
 
